When a contact fails Cloudflare's requirements, the plugin can only say "incomplete". It cannot say which detail is at fault. A customer with a badly shaped phone number and a blank postal code gets no hint of either problem. They have to guess, resubmit, and may hit the next problem only after fixing the first. We want a way to ask which of the contact's details fall short, all of them at once and in a stable order. Existing callers asking whether a contact is complete must get exactly the same answer as today.

Today `IsComplete` is a single boolean expression. It trims the country, checks for two ASCII letters, checks the phone through `PhoneOf` and `IsPhone`, and then checks seven text fields for blanks, all joined with `&&`. The result is right, but the short-circuiting throws away everything except the final yes or no. The first failing check stops evaluation, so the code never learns whether anything after it also failed. The order operations use this to refuse a contact, and at that point there is nothing more specific to pass on.

I want a public method that runs every check and returns the names of the details that fail. I'll call it `IncompleteDetails`, returning `IReadOnlyList<string>`. `IsComplete` then becomes "that list is empty". One set of rules serves both questions, so the two cannot drift apart. I considered keeping the boolean expression and writing a parallel list-building method beside it, but that duplicates every rule. The next person to loosen the postal code or tighten the phone would have to remember both places.

For the names I'll use `nameof` on the `RegistrarContact` properties: `Country`, `Phone`, `FirstName`, `LastName`, `Email`, `Address1`, `City`, `State`, `PostalCode`. They follow the type the caller already holds, survive renames at compile time, and can be mapped to form fields or messages by whoever shows them. The phone is reported as `Phone` even when the structured `PhoneNumber` is what got rendered. `PhoneOf` already decides that the structured number wins when present, and from the customer's point of view it is one detail. The order matches the order the current expression checks in, so the output is predictable and easy to assert on.

To keep the new method readable, I'll pull the country rule into a private `IsCountry` that sits beside `IsPhone`. It keeps the existing comment: the check happens after trimming, two ASCII letters of either case are accepted, and no lookup against real countries is done. The seven blank checks repeat the same shape, so a small private `AddIfBlank` takes the list, the value and the name and appends the name when `string.IsNullOrWhiteSpace` holds. That keeps the method a flat sequence of rule-then-name, which is what a reader scanning for "what does Cloudflare require" wants.

On examples: a contact whose only faults are a phone of `+44.20.7946` and a `PostalCode` of a single space. Today `IsComplete` returns false, and evaluation stops at the phone. With the new method, `IncompleteDetails` returns `Phone` then `PostalCode`, and `IsComplete` still returns false. A contact with `Country = "GBR"` and everything else valid gives just `Country`. The fully valid contact with `Phone = "+1.5555550100"` and `Country = "us"` gives an empty list, so `IsComplete` is true as before. Each existing test expectation maps one-to-one because the predicates themselves are untouched.

There is one behavioural edge to think about. The old expression only called `PhoneOf` once the country had passed; the new method always calls it. If `Phone` could be null while `PhoneNumber` is also null, a bad country that used to short-circuit to false would now reach `contact.Phone.Trim()` and throw. The existing code already calls `Trim` on both `Country` and `Phone` without any null handling, so these are probably non-nullable strings on the SDK's contact record. Under that assumption nothing new can throw. The same reasoning covers the whitespace checks, which were never going to throw.

Nothing else in the file has to move. `PhoneOf` stays public with the same signature because the contact mapper uses it. `IsPhone` keeps its body and its comments. The constants are still used by `IsCountry` and `IsPhone`. The class remarks get one sentence saying that the failing details can be listed, so the summary of the class's job stays honest. The comment that said every check must pass moves into the new method, reworded to say that every check runs and each failure is reported, since that is now the point.

The caller in the order operations keeps calling `IsComplete` and behaves identically. Switching it to surface the names in its error is a reasonable follow-up, but it belongs to that file and to whatever message shape the host expects, so I leave it out here.

Tests should pin three things. First, every existing `IsComplete` case keeps its result. Second, a contact with several faults reports all of them in the fixed order: a blank first name together with a three-letter country should give `Country` before `FirstName`. Third, a contact with a bad structured `PhoneNumber`, such as subscriber `20 7946`, is reported as `Phone`. The structured number is rendered and checked in the same way as before.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// All of a person's details must be present: a two-letter country, a phone
 /// number in the expected shape, and the person's name, e-mail, address,
-/// city, state and postal code.
+/// city, state and postal code. When a contact falls short, the details at
+/// fault can be listed so the customer can be told exactly what to fix.
 /// </remarks>
 internal static class CloudflareContacts
 {
@@ -28,23 +29,36 @@
     /// <c>true</c> when every one of the contact details is filled in and the
     /// phone number is shaped like the one Cloudflare asks for.
     /// </summary>
-    public static bool IsComplete(RegistrarContact contact)
+    /// <remarks>
+    /// A contact is complete when <see cref="IncompleteDetails"/> finds nothing at fault.
+    /// </remarks>
+    public static bool IsComplete(RegistrarContact contact) => IncompleteDetails(contact).Count == 0;
+
+    /// <summary>
+    /// The names of the <see cref="RegistrarContact"/> details that fall short of
+    /// Cloudflare's requirements, in a fixed order; empty when the contact is complete.
+    /// </summary>
+    public static IReadOnlyList<string> IncompleteDetails(RegistrarContact contact)
     {
-        // The country is checked after trimming. It must be two ASCII letters of either case;
-        // whether it names a real country is not checked.
-        string country = contact.Country.Trim();
-        // Every check must pass. Any blank field, or a phone number of the wrong shape, makes the
-        // contact incomplete.
-        return country.Length == CountryCodeLength
-            && country.All(char.IsAsciiLetter)
-            && IsPhone(PhoneOf(contact))
-            && !string.IsNullOrWhiteSpace(contact.FirstName)
-            && !string.IsNullOrWhiteSpace(contact.LastName)
-            && !string.IsNullOrWhiteSpace(contact.Email)
-            && !string.IsNullOrWhiteSpace(contact.Address1)
-            && !string.IsNullOrWhiteSpace(contact.City)
-            && !string.IsNullOrWhiteSpace(contact.State)
-            && !string.IsNullOrWhiteSpace(contact.PostalCode);
+        // Every check runs. Any blank field, or a phone number of the wrong shape, is reported,
+        // so a contact with several problems lists all of them at once.
+        var details = new List<string>();
+        if (!IsCountry(contact.Country.Trim()))
+        {
+            details.Add(nameof(RegistrarContact.Country));
+        }
+        if (!IsPhone(PhoneOf(contact)))
+        {
+            details.Add(nameof(RegistrarContact.Phone));
+        }
+        AddIfBlank(details, contact.FirstName, nameof(RegistrarContact.FirstName));
+        AddIfBlank(details, contact.LastName, nameof(RegistrarContact.LastName));
+        AddIfBlank(details, contact.Email, nameof(RegistrarContact.Email));
+        AddIfBlank(details, contact.Address1, nameof(RegistrarContact.Address1));
+        AddIfBlank(details, contact.City, nameof(RegistrarContact.City));
+        AddIfBlank(details, contact.State, nameof(RegistrarContact.State));
+        AddIfBlank(details, contact.PostalCode, nameof(RegistrarContact.PostalCode));
+        return details;
     }
 
     /// <summary>The contact's phone number in the plugin's own shape.</summary>
@@ -53,6 +67,13 @@
     /// when it is all there is.
     /// </remarks>
     public static string PhoneOf(RegistrarContact contact) => contact.PhoneNumber?.ToEpp() ?? contact.Phone.Trim();
+
+    /// <summary>
+    /// <c>true</c> when the already trimmed <paramref name="country"/> is two ASCII
+    /// letters of either case; whether it names a real country is not checked.
+    /// </summary>
+    private static bool IsCountry(string country) =>
+        country.Length == CountryCodeLength && country.All(char.IsAsciiLetter);
 
     /// <summary>
     /// <c>true</c> when <paramref name="phone"/> is a leading <c>+</c>, a country
@@ -76,4 +97,13 @@
             && parts[1].Length > 0
             && parts[1].All(char.IsAsciiDigit);
     }
+
+    /// <summary>Adds <paramref name="name"/> to <paramref name="details"/> when <paramref name="value"/> is blank.</summary>
+    private static void AddIfBlank(List<string> details, string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            details.Add(name);
+        }
+    }
 }
